When a wall is loaded from its Hashtable form, an array entry for a window, door or wall plan that is null or not a table is still treated as a real item. Such entries should be ignored, so that one damaged entry neither breaks loading nor adds a bogus item to the wall.

The three loops over windows, doors and wallsPlans cast each element with `as Hashtable` and pass the result straight to the FSWindow, FSDoor or FSWallPlan constructor. When the element is null or some other type, the cast silently gives null, and the constructor is asked to build an item from nothing. Depending on how those constructors and their lookup helpers treat a null table, that probably either throws and loses the whole wall, or yields an item made only of defaults. Neither is a sensible reading of a damaged entry.

I check the cast result in the loop and build the item only when there is a table. The surface colors already follow that rule, so this brings the other lists in line. Guarding inside the item constructors instead would not help, because a constructor cannot decline to produce an object, and the loop would still add it. Skipping here also keeps the lot id lists away from the bad entry, since the window and door constructors receive them by ref and could record an id for an item that does not exist.

Take a windows array holding null followed by one valid table. Today FSWindow is called twice, and if it tolerates null the wall ends up with two windows, the first of them meaningless. With the check it is called once and the list holds one window. A wallsPlans array holding only the string "x" now calls FSWallPlan with null; afterwards it gives an empty list, not a null one, because the list is still created whenever the array exists.

The visible consequence is that a list can be shorter than its source array, so positions may shift past a skipped entry. Valid entries keep their order and are built from the same arguments. The 2D building code tests the doors list for null, not its individual items, so filtering at load is the safer place. A test should pin mixed arrays for all three kinds, checking the count, the order, and that usedObjLots gains nothing from the skipped entries.

@@ -233,9 +233,11 @@
         {
             for (int i = 0; i < byfwindows.Count; i++)
             {
-                // An element that is not a Hashtable becomes null through the as cast and is
-                // handed to FSWindow as null.
-                this.windows.Add(new FSWindow(byfwindows[i] as Hashtable, ref usedObjLots, ref usedMatLots));
+                // Entries that are not Hashtables are skipped here and for doors, as for colors
+                // below, so a damaged entry adds neither an item nor a lot id.
+                Hashtable win = byfwindows[i] as Hashtable;
+                if (win != null)
+                    this.windows.Add(new FSWindow(win, ref usedObjLots, ref usedMatLots));
             }
         }
         ArrayList byfdoors = CUtility.TryGetArray(_p, "doors");
@@ -243,7 +245,9 @@
         {
             for (int i = 0; i < byfdoors.Count; i++)
             {
-                this.doors.Add(new FSDoor(byfdoors[i] as Hashtable, ref usedObjLots, ref usedMatLots));
+                Hashtable door = byfdoors[i] as Hashtable;
+                if (door != null)
+                    this.doors.Add(new FSDoor(door, ref usedObjLots, ref usedMatLots));
             }
         }
 
@@ -275,7 +279,12 @@
         {
             this.wallsPlans = new List<FSWallPlan>();
             for (var i = 0; i < byfWP.Count; i++)
-                this.wallsPlans.Add(new FSWallPlan(byfWP[i] as Hashtable));
+            {
+                // Entries that are not Hashtables are skipped; the list itself stays non-null.
+                Hashtable wp = byfWP[i] as Hashtable;
+                if (wp != null)
+                    this.wallsPlans.Add(new FSWallPlan(wp));
+            }
         }
     }
     /// <summary>
